A metric condition built in code does not know which kind of condition it is. Creating a NewTicketPriority or a NewSourceCondition leaves Type at the enum's default value until someone assigns it by hand, although the class already settles the answer. Code that switches on Type can then treat the object as a different kind of condition.

Each of the seven concrete condition classes should report its own matching Type as soon as it is created. Creating them without arguments, assigning Type afterwards, and using the generic NewMultipleCondition directly must all keep working as they do today.

The kind of a condition is stated twice in this model: once by the concrete class, and once by the settable Type property on the base class. Nothing ties the two together. Type is a plain auto-property, and none of the concrete classes assigns it, so a fresh instance of any of them holds default(MetricConditionType), the value zero. When a condition comes in as JSON, the payload's type property probably fills it in. When it is created with new, the caller has to remember to do so.

That matters because MetricConverter switches on restModel.Type and then casts to the concrete class, for instance with restModel as NewTicketRequesterGroup. If Type disagrees with the class, the switch takes the wrong branch and the as cast gives null. The JSON converters for service level agreements also start from a bare new NewSourceCondition(), so unless they fill Type afterwards, those objects carry the default too.

The concrete class is the one place where the right value is always known, so I let it supply that value at construction. The base class gets a protected constructor that takes a MetricConditionType and stores it in Type. NewSourceCondition calls it directly, and the six ticket classes go through a matching protected constructor on NewMultipleCondition<TArgument, TOperator>. Each class names its own enum member exactly once, next to its declaration, where a reviewer can compare the two names at a glance. The generic class cannot work the value out for itself: NewTicketPriority and NewTicketCategory both close it over Guid and EqualConditionOperator, so the type arguments do not tell them apart.

I considered making Type an abstract read-only property that each class overrides. That would rule out a mismatch entirely, but it takes away the setter, and any code or deserializer that assigns Type today would stop working. It would also force an override on every other class deriving from the base. Setting an initial value in a constructor is the compatible version of the same idea: an explicit assignment still wins, because it runs after the constructor. The price is that a caller can still assign a wrong value on purpose, which is no worse than now.

Construction without arguments has to survive in every class, both for callers and for the serializer, which probably needs a public parameterless constructor. The six ticket classes and NewSourceCondition therefore each declare one. The generic class needs more care. It is public and not abstract, and today it gets its parameterless constructor from the compiler. Once I declare a protected one with a parameter, that implicit constructor disappears, so I write the public one out. Someone who closes the generic class directly still gets an object with the default Type, since there is no single right answer for it, and a short comment says so.

Take new NewTicketPriority { Argument = new[] { first, second } } with two Guids. Under the present lines Type is the zero value of the enum, whatever member that is, and Operator is its own default. Under the new lines Type is MetricConditionType.TicketPriority, while Operator and Argument are just as before. For new NewTicketAssigneeGroup { Type = MetricConditionType.TicketRequesterGroup } the result is TicketRequesterGroup both before and after, because the initializer overwrites what the constructor set.

A test should create each of the seven classes with no arguments and check that Type equals the member of the same name, with NewSourceCondition paired with TicketSource as the one irregular name. It should also assign Type after construction and read the assigned value back, and create a NewMultipleCondition<int, EqualConditionOperator> directly to pin down that it still compiles and keeps the default. A round trip through JSON for one Guid-based and one int-based class would confirm that the serializer is content with the explicit constructors.

@@ -31,6 +31,15 @@
         {
         }
 
+        /// <summary>
+        /// Pass the member named in the subclass's JsonInheritance entry, so that a condition
+        /// built in code starts with the type that belongs to its class.
+        /// </summary>
+        protected NewMetricCondition(MetricConditionType type)
+        {
+            Type = type;
+        }
+
         public MetricConditionType Type { get; set; }
     }
 
@@ -40,12 +49,19 @@
     /// </summary>
     public class NewMultipleCondition<TArgument, TOperator> : NewMetricCondition
     {
+        // Without a subclass there is no matching type, so setting Type is left to the caller.
+        public NewMultipleCondition() { }
+
+        protected NewMultipleCondition(MetricConditionType type) : base(type) { }
+
         public TOperator Operator { get; set; }
         public IEnumerable<TArgument> Argument { get; set; }
     }
 
     public class NewSourceCondition : NewMetricCondition
     {
+        public NewSourceCondition() : base(MetricConditionType.TicketSource) { }
+
         public SourceConditionOperator Operator { get; set; }
         public TicketSource Argument { get; set; }
     }
@@ -54,12 +70,28 @@
     /// Priority and category take Guid arguments, while requester and assignee take int arguments,
     /// all with EqualConditionOperator; the group variants below use GroupConditionOperator.
     /// </summary>
-    public class NewTicketPriority : NewMultipleCondition<Guid, EqualConditionOperator> { }
-    public class NewTicketCategory : NewMultipleCondition<Guid, EqualConditionOperator> { }
-    public class NewTicketRequester : NewMultipleCondition<int, EqualConditionOperator> { }
-    public class NewTicketAssignee : NewMultipleCondition<int, EqualConditionOperator> { }
-    public class NewTicketRequesterGroup : NewMultipleCondition<int, GroupConditionOperator> { }
+    public class NewTicketPriority : NewMultipleCondition<Guid, EqualConditionOperator>
+    {
+        public NewTicketPriority() : base(MetricConditionType.TicketPriority) { }
+    }
+    public class NewTicketCategory : NewMultipleCondition<Guid, EqualConditionOperator>
+    {
+        public NewTicketCategory() : base(MetricConditionType.TicketCategory) { }
+    }
+    public class NewTicketRequester : NewMultipleCondition<int, EqualConditionOperator>
+    {
+        public NewTicketRequester() : base(MetricConditionType.TicketRequester) { }
+    }
+    public class NewTicketAssignee : NewMultipleCondition<int, EqualConditionOperator>
+    {
+        public NewTicketAssignee() : base(MetricConditionType.TicketAssignee) { }
+    }
+    public class NewTicketRequesterGroup : NewMultipleCondition<int, GroupConditionOperator>
+    {
+        public NewTicketRequesterGroup() : base(MetricConditionType.TicketRequesterGroup) { }
+    }
     public class NewTicketAssigneeGroup : NewMultipleCondition<int, GroupConditionOperator>
     {
+        public NewTicketAssigneeGroup() : base(MetricConditionType.TicketAssigneeGroup) { }
     }
 }
